When the table is written back, the step that takes the prefix flag out of the rebuilt text and the step that takes the suffix flag out are the same lines written twice. Express that removal once, so the two cannot drift apart. The written text and recorded positions must not change.

After BuildText returns, the flush looks for the prefix flag with IndexOf, and if the result is not -1 it joins the text before the flag to the text after it. It then does exactly the same for the suffix flag. The only differences are the flag constant and the variable that receives the index. Each long constant appears twice in its block, once for the search and once for the length, so a later correction could easily reach one copy and miss the other, or pair one flag's index with the other's length.

I want a small private static helper that takes the text and a flag, returns the text with the first occurrence cut, and hands the index back through an out parameter. The index has to come out, because it records where the flag stood. Replace would be shorter, but it strips every occurrence and gives no position, so it does not fit here. Inside the helper, Remove with the index and the flag's length does what the two Substring calls do. I keep the plain IndexOf call, because passing a comparison option could alter what matches.

The order matters: the prefix goes first and the suffix is searched in the shortened text, so its index refers to the final string. Writing P and S for the two flags, "aPbSc" gives prefix index 1 and "abSc" today, then suffix index 2 and "abc". The new calls give the same values. With "aPb", the prefix index is 1, the suffix index is -1 and the text ends as "ab", both before and after.

A test should pin down both flags present, each one alone, neither, and a repeated flag: "PaPb" yields index 0 and keeps the second P. The helper is private and the method's signature stays as it is, so callers have nothing to adapt. The one I know of builds a grid and reads its cells, which this does not touch.

@@ -863,16 +863,8 @@
             // Only the first occurrence of each flag is cut from the text, and its index is
             // recorded. The suffix index is taken after the prefix cut, so it refers to the final
             // text.
-            int prefixIndex = text.IndexOf(_x_x__x____xxxx_x_xx___.__x__xx__x_xxx___xx____);
-            if (prefixIndex != -1)
-            {
-                text = text.Substring(0, prefixIndex) + text.Substring(prefixIndex + _x_x__x____xxxx_x_xx___.__x__xx__x_xxx___xx____.Length);
-            }
-            int suffixIndex = text.IndexOf(_x_x__x____xxxx_x_xx___.__x______x_x_x__x__xx__x);
-            if (suffixIndex != -1)
-            {
-                text = text.Substring(0, suffixIndex) + text.Substring(suffixIndex + _x_x__x____xxxx_x_xx___.__x______x_x_x__x__xx__x.Length);
-            }
+            text = CutFirstFlag(text, _x_x__x____xxxx_x_xx___.__x__xx__x_xxx___xx____, out int prefixIndex);
+            text = CutFirstFlag(text, _x_x__x____xxxx_x_xx___.__x______x_x_x__x__xx__x, out int suffixIndex);
             bool changed;
             // Replaces the whole span from startRange to endRange with the rebuilt text.
             organizer.__xxxxxxxx___x_xxxxx_x_(text, startRange, endRange, out changed, false);
@@ -904,6 +896,15 @@
             isEditing = false;
         }
 
+        /// <summary>
+        /// 切除<paramref name="text"/>中首个<paramref name="flag"/>，并给出其位置；如果没有，位置为-1，文字不变。
+        /// </summary>
+        private static string CutFirstFlag(string text, string flag, out int index)
+        {
+            index = text.IndexOf(flag);
+            return index == -1 ? text : text.Remove(index, flag.Length);
+        }
+
         private static string DecodeText(string text, string key)
         {
             // The seed is the sum of the first four key characters, wrapping at 16 bits. A key
